A report can be rejected with an empty or blank reason, and the author then gets an orange note with nothing to act on. Also, reason text typed for one report stays in the field when another report opens. Rejection should require a real reason, and each report should start with an empty field.

Today Click_Reject changes the report right away. It clears ConfirmationSignature, sets StatusBy, StatusDate and Status to Rejected, and copies rejectionReason.text into StatusReason unchanged. It then sends "RejectReport". Nothing checks the text. An empty field, or one holding only spaces, produces a rejected report whose note at the top of LoadReport reads like "user, date:\n" followed by blanks. LoadReport rebuilds every row but never touches rejectionReason. The same page object is reused for each report, so a reason typed and then abandoned on one report is probably still there when the next one opens. It could then be sent against the wrong report.

I want the check at the very start of Click_Reject, before any field of the report is assigned. A refused attempt should leave the in-memory report exactly as it was, as Click_Sign already does when the dialog returns no signature. I could disable btn_reject while the field is empty instead. That would need a change listener on the InputField and gives the user no explanation, so a popup is simpler. ShowInfoPopup("ERROR", ...) is what this page already uses to report problems. The reason is trimmed once and the trimmed value goes into StatusReason, so surrounding whitespace no longer reaches the server or the orange note. Clearing the field belongs in LoadReport, next to the other per-report setup near the date label, so every opened report starts with an empty field.

Edge cases: a field with only spaces or newlines trims to empty and is refused like an empty one. A valid reason with inner line breaks is kept as typed, apart from its ends. Callers see two differences. Blank rejections are now refused with a popup, and the stored reason loses its leading and trailing whitespace. The sign path and the download path are not changed. A test should check that a blank reason leaves Status, StatusBy and ConfirmationSignature untouched, and that no request is sent.

Examples: with the field set to "   ", the report currently becomes Rejected with StatusReason "   ". With the new code a popup appears and the report stays Open. With " Missing photos ", StatusReason is now "Missing photos" rather than " Missing photos ".

@@ -36,6 +36,9 @@
         // Destroy only queues the old rows; Unity removes them at the end of the frame. That is
         // why the loop above can destroy children while iterating content.
         dateLabel.text = "#" + report.Number + "  " + report.Date.ToShortDateString();
+
+        // A reason typed for an earlier report must not carry over to this one.
+        rejectionReason.text = string.Empty;
 
         if (report.Status == AppReportStatus.Rejected)
         {
@@ -316,13 +319,22 @@
 
     public void Click_Reject()
     {
+        // A rejection without a reason leaves the author nothing to act on, so it is refused
+        // before the report is touched.
+        string reason = rejectionReason.text.Trim();
+        if (string.IsNullOrEmpty(reason))
+        {
+            AppCanvas.current.ShowInfoPopup("ERROR", "Please enter a reason for the rejection.");
+            return;
+        }
+
         // Rejecting clears any earlier confirmation signature. StatusBy, StatusDate and
         // StatusReason are the values shown in the orange note at the top of LoadReport.
         report.ConfirmationSignature = null;
         report.StatusBy = AppData.current.User.EMail;
         report.StatusDate = DateTime.Now;
         report.Status = AppReportStatus.Rejected;
-        report.StatusReason = rejectionReason.text;
+        report.StatusReason = reason;
 
         NetworkScript.current.SendRequest<AppReport>(project.ID, "RejectReport", report, result =>
         {
